The activity centre helper only opens the centre on a client that has just entered the city, so a test cannot close and reopen it in one session. Cover that case: a share reward already claimed must stay refused, with gold unchanged, after the centre is reopened.

Open does two jobs at once. It builds a Client and enters the main city as player1, then it clicks the requested button and waits until the first tab has a label with text. A test that wants the centre a second time in the same session cannot use it, because each call starts with another new Client. The interesting state, a reward claimed before the view is closed, would belong to the earlier client.

I want the button click and the label wait to be usable on a client that already exists, while Open keeps its signature, its default button and its result. Repeating the click and the wait inside the new test would also work, but the wait carries a subtle condition: the label has to exist and also be non-empty. One shared place for that is safer than two copies. An optional client argument on Open would blur who owns and disposes the client, so a separate helper is clearer.

With the present lines, calling Open("firstRmbBtn") twice gives two clients, each entering the city once. With the new lines, Open("firstRmbBtn") still gives one fresh client, and the following OpenCentre(client, "firstRmbBtn") clicks MainViewPrefab/rightBtnSprite/firstRmbBtn on that same client and returns when the tab label is filled.

The test has to wait for the gold label to read 52500 before closing, so that the claim has really landed. It also has to wait until ActivityViewPrefab is gone, otherwise the old view could satisfy the label wait and nothing would have been reopened. It claims only once before closing, so the 已经领取过奖励 alert can only come from the click after reopening. Checking 52500 again catches a refusal that still pays. I expect the first-recharge button to remain in the main view after the return button is used; that still has to be checked by running the test.

@@ -25,11 +25,17 @@
 		{
 			Client client = new Client();
 			client.EnterMainCity("player1");
+			OpenCentre(client, button);
+			return client;
+		}
+
+		/// <summary>Opens the activity centre by the button given, for a client already in the main city.</summary>
+		private static void OpenCentre(Client client, string button)
+		{
 			client.Click("MainViewPrefab/rightBtnSprite/" + button);
 			// Waiting only for the tab to exist is not enough: its label can be present but still
 			// empty, so the wait also requires text before any test reads it.
 			client.RunUntil(() => client.Find(Tabs + "toggleSprite1/toggle1/Label") != null && client.Label(Tabs + "toggleSprite1/toggle1/Label") != "");
-			return client;
 		}
 
 		/// <summary>Clicks a tab of the group and returns the path of the page it opens (under the panel given).</summary>
@@ -209,6 +215,23 @@
 				client.Click(page + "btn");
 				// A second click is refused with the already-claimed alert.
 				Assert.Contains("已经领取过奖励", client.Alerts());
+			}
+		}
+
+		[Fact]
+		public void AClaimedShareRewardStaysClaimedWhenTheCentreIsReopened()
+		{
+			using (Client client = Open("firstRmbBtn"))
+			{
+				client.Click(Page(client, "toggle2", "ActivityOnceFXDR", "oncePanel") + "btn");
+				client.RunUntil(() => Gold(client) == "52500");
+				client.Click(Panel + "btnBar/returnBtn");
+				client.RunUntil(() => client.Find("ActivityViewPrefab") == null);
+				OpenCentre(client, "firstRmbBtn");
+				// The only claim so far succeeded, so the refusal can come only from this click.
+				client.Click(Page(client, "toggle2", "ActivityOnceFXDR", "oncePanel") + "btn");
+				Assert.Contains("已经领取过奖励", client.Alerts());
+				Assert.Equal("52500", Gold(client));
 			}
 		}
 
